Every time the marital profile search criteria are validated, each numeric field is checked for "only numbers" by turning an already bound integer back into text and running a regular expression over it. That happens for fourteen fields per search, and even the unset ones, usually the majority, go through the text route. Make this validation cheap for integers and for empty criteria. Users must see no difference: the same values are accepted and rejected, the message stays "Please enter only numbers", and the browser-side check keeps working with the same pattern.

The numeric criteria here are all `int?` properties, a start and an end value for each of seven columns, and all fourteen carry `[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]`. By the time that attribute runs on the server, model binding has already parsed the posted text into an integer. The attribute's `IsValid` takes an object, so it converts the value to a string, matches the pattern and confirms that the match covers the whole string. The work undoes the parse only to ask a question about digits.

This sits on the path of every search, because the criteria are validated as a unit whenever the model is bound. A search form is normally sparse: someone fills in one or two fields and leaves the rest alone. The stock attribute still prepares its regex and converts a null to an empty string before it decides that there is nothing to check. Each property also has its own attribute instance, and each instance builds its own `Regex` for the same pattern. None of this is dramatic for one request, but it is pure overhead multiplied by fourteen.

For an `int` the question has a much simpler form. A non-negative integer formats as digits only, and a negative one starts with a sign, which `\d` does not match. So "consists only of digits" and "is at least zero" are the same statement for this type. Take `EntryID_1` = 42: today it becomes "42", the pattern matches and the field is valid; with the direct test 42 >= 0 holds and the field is valid. Take `SpouseFK_1` = -5: today "-5" fails the pattern, and with the direct test -5 >= 0 is false, so it is rejected with the same message.

The tempting shortcut is to drop the regex attributes altogether, since the properties are typed as integers. That would be wrong, because the pattern does real work by refusing negative numbers. The other ready-made answer is `[Range(0, int.MaxValue)]`, which compares numbers and gives the same server verdict. I avoid it because the client side would change: MVC would emit a range rule in place of the regex rule, and a text such as "1.5" that the browser refuses today would satisfy a numeric range there.

So I use a small attribute, `WholeNumberAttribute`, nested in this class and derived from `RegularExpressionAttribute`. Deriving keeps `Pattern` and the message formatting, and any code that looks for regular expression attributes through reflection still finds one. Only `IsValid` is overridden: null passes at once, an `int` is compared with zero, and anything else falls back to the base implementation. A boxed `int?` with a value arrives as a plain `int`, so the type test catches every set criterion on these properties.

The catch is in how MVC finds client rules. Its data annotations provider looks up the adapter by the exact attribute type, so a subclass of `RegularExpressionAttribute` does not get the regex adapter and would silently lose its `data-val-regex` output. The new attribute therefore implements `System.Web.Mvc.IClientValidatable` and returns one `ModelClientValidationRegexRule` with the formatted message and the inherited pattern, which is what the stock adapter produces. Registering an adapter at application start would also work, but it would put half of the behaviour in another place, where it is easy to forget.

Pattern and message move into the attribute's constructor, so the properties only say `[WholeNumber]`. The fourteen copies are identical today, so nothing is lost by stating the rule once, and the server test and the client pattern now sit next to each other. I write the MVC types with their full names, in keeping with how the `SysDataSP` exclusion is probably bound at the top of the class, and the only new import is `System.Collections.Generic` for the rule sequence.

The surrounding validation is untouched. The `GenericCompare` checks on the end values keep their place and their messages, and the `Display` names stay, so labels do not move. The class also has a public `Search()` method in its other part, which takes no arguments and depends on the property names and types; since those do not change, it keeps compiling and receives the same values.

At the edges, zero is accepted before and after, because "0" is a digit and 0 >= 0 holds. `int.MaxValue` passes and `int.MinValue` fails in both forms, and the comparison involves no arithmetic that could overflow. Text that is no integer at all never reaches this attribute as an `int`; the binder records its own error for that, and this does not alter it.

A test should validate a model with null, 0, 42 and -5 in a start field and an end field, and expect only -5 to fail, with "Please enter only numbers". A second test should ask the MVC validators for the client rules of one such property and pin exactly one regex rule with the pattern `^\d+$` and that message. The second matters most, since losing that rule would break nothing on the server and could go unnoticed.

@@ -1,5 +1,6 @@
 using ErpWeb.Services.MyCode;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace ErpWeb.Services.Models
@@ -7,15 +8,15 @@
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
     public partial class NoncorporateMaritalProfile_Search
     {
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [WholeNumber]
         [Display(Name = "EntryID")]
 		public int? EntryID_1 { get; set; }
 
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [WholeNumber]
         [Display(Name = "NoncorporateFK")]
 		public int? NoncorporateFK_1 { get; set; }
 
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [WholeNumber]
         [Display(Name = "MaritalStatusFK")]
 		public int? MaritalStatusFK_1 { get; set; }
 
@@ -27,34 +28,34 @@
         [Display(Name = "Notes")]
 		public string Notes_1 { get; set; }
 
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [WholeNumber]
         [Display(Name = "SpouseFK")]
 		public int? SpouseFK_1 { get; set; }
 
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [WholeNumber]
         [Display(Name = "ChangeOfNameFK")]
 		public int? ChangeOfNameFK_1 { get; set; }
 
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [WholeNumber]
         [Display(Name = "WeddingFK")]
 		public int? WeddingFK_1 { get; set; }
 
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [WholeNumber]
         [Display(Name = "DivorceFK")]
 		public int? DivorceFK_1 { get; set; }
 
         [GenericCompare(CompareToPropertyName = "EntryID_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [WholeNumber]
         [Display(Name = "EntryID")]
 		public int? EntryID_2 { get; set; }
 
         [GenericCompare(CompareToPropertyName = "NoncorporateFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [WholeNumber]
         [Display(Name = "NoncorporateFK")]
 		public int? NoncorporateFK_2 { get; set; }
 
         [GenericCompare(CompareToPropertyName = "MaritalStatusFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [WholeNumber]
         [Display(Name = "MaritalStatusFK")]
 		public int? MaritalStatusFK_2 { get; set; }
 
@@ -68,28 +69,56 @@
 		public string Notes_2 { get; set; }
 
         [GenericCompare(CompareToPropertyName = "SpouseFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [WholeNumber]
         [Display(Name = "SpouseFK")]
 		public int? SpouseFK_2 { get; set; }
 
         [GenericCompare(CompareToPropertyName = "ChangeOfNameFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [WholeNumber]
         [Display(Name = "ChangeOfNameFK")]
 		public int? ChangeOfNameFK_2 { get; set; }
 
         [GenericCompare(CompareToPropertyName = "WeddingFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [WholeNumber]
         [Display(Name = "WeddingFK")]
 		public int? WeddingFK_2 { get; set; }
 
         [GenericCompare(CompareToPropertyName = "DivorceFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
-        [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
+        [WholeNumber]
         [Display(Name = "DivorceFK")]
 		public int? DivorceFK_2 { get; set; }
 
         private string sysDataSP = A.OTWB.B(511151);
         public string SysDataSP { private get => sysDataSP; set => sysDataSP = value; }
 
+        /// <summary>
+        /// Digits-only rule for the int? criteria. Same verdict, message and client rule as a plain
+        /// regular expression attribute, but a bound number is compared instead of formatted and matched.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+        internal sealed class WholeNumberAttribute : RegularExpressionAttribute, System.Web.Mvc.IClientValidatable
+        {
+            public WholeNumberAttribute() : base(@"^\d+$")
+            {
+                ErrorMessage = "Please enter only numbers";
+            }
+
+            // An int has a non-digit in its text only when it is negative; null is a criterion left empty.
+            public override bool IsValid(object value)
+            {
+                if (value == null)
+                    return true;
+
+                return value is int number ? number >= 0 : base.IsValid(value);
+            }
+
+            // MVC finds its regex adapter by exact attribute type, so a subclass has to supply the client rule.
+            public IEnumerable<System.Web.Mvc.ModelClientValidationRule> GetClientValidationRules(System.Web.Mvc.ModelMetadata metadata, System.Web.Mvc.ControllerContext context)
+            {
+                yield return new System.Web.Mvc.ModelClientValidationRegexRule(FormatErrorMessage(metadata.GetDisplayName()), Pattern);
+            }
+        }
+
         #if REPEAT // built in NoncorporateMaritalProfile_Search.cs
         public string Search() => A.OTWB.B(5722) + SysDataSP + A.OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525)) + A.OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525)) + (!EntryID_1.HasValue ? "" : A.OTWB.B(16669) + Utils.valNull(EntryID_1.ToString(), true)) + (!EntryID_2.HasValue ? "" : A.OTWB.B(16700) + Utils.valNull(EntryID_2.ToString(), true)) + (!NoncorporateFK_1.HasValue ? "" : A.OTWB.B(219484) + Utils.valNull(NoncorporateFK_1.ToString(), true)) + (!NoncorporateFK_2.HasValue ? "" : A.OTWB.B(219529) + Utils.valNull(NoncorporateFK_2.ToString(), true)) + (!MaritalStatusFK_1.HasValue ? "" : A.OTWB.B(490119) + Utils.valNull(MaritalStatusFK_1.ToString(), true)) + (!MaritalStatusFK_2.HasValue ? "" : A.OTWB.B(490166) + Utils.valNull(MaritalStatusFK_2.ToString(), true)) + (!EffectiveDate_1.HasValue ? "" : A.OTWB.B(256615) + Utils.valNull(Utils.ToDateString(EffectiveDate_1))) + (!EffectiveDate_2.HasValue ? "" : A.OTWB.B(256658) + Utils.valNull(Utils.ToDateString(EffectiveDate_2))) + (Notes_1 == null ? "" : A.OTWB.B(17503) + Utils.valNull(Notes_1, false)) + (!SpouseFK_1.HasValue ? "" : A.OTWB.B(511216) + Utils.valNull(SpouseFK_1.ToString(), true)) + (!SpouseFK_2.HasValue ? "" : A.OTWB.B(511249) + Utils.valNull(SpouseFK_2.ToString(), true)) + (!ChangeOfNameFK_1.HasValue ? "" : A.OTWB.B(326408) + Utils.valNull(ChangeOfNameFK_1.ToString(), true)) + (!ChangeOfNameFK_2.HasValue ? "" : A.OTWB.B(326453) + Utils.valNull(ChangeOfNameFK_2.ToString(), true)) + (!WeddingFK_1.HasValue ? "" : A.OTWB.B(380824) + Utils.valNull(WeddingFK_1.ToString(), true)) + (!WeddingFK_2.HasValue ? "" : A.OTWB.B(380859) + Utils.valNull(WeddingFK_2.ToString(), true)) + (!DivorceFK_1.HasValue ? "" : A.OTWB.B(381390) + Utils.valNull(DivorceFK_1.ToString(), true)) + (!DivorceFK_2.HasValue ? "" : A.OTWB.B(381425) + Utils.valNull(DivorceFK_2.ToString(), true));
         #endif
